The common message popup stays open until someone presses one of its buttons or cancels it. Some notices, such as "connection lost, retrying" or a confirmation that picks a safe choice by itself, should be able to press a chosen button after a set time. The player should see the seconds left on that button's label, and the countdown should stop as soon as they press any button. The callers that open the popup today build its data without such a time, and their popups must behave exactly as they do now.

Today the popup is entirely passive once shown. Refresh copies the title, description and icon from the data and creates one button per entry in buttonDatas. Each button gets the entry's action, then OnClose if isClose is set. Nothing ever fires on its own. The only ways out are a button click, the close button, or OnCancel, which runs the base cancel and then the data's cancelAction. A popup that should resolve itself after a few seconds cannot be built from PopupCommonData at all. A caller would have to keep its own timer and reach into the popup's buttons, which are a public array but are rebuilt on every Refresh that has buttonDatas.

The natural home for this is the data object, because everything else the popup shows already comes from there. I plan to add two fields to PopupCommonData: a time in seconds, where zero or less means off, and the index of the button to press when that time runs out. Callers build this data with object initializers and plain field assignments. New fields that default to zero leave every existing popup unchanged: the time is 0, so no countdown starts.

I want the timeout to press a real button through its onClick rather than call a separate callback. The button already carries everything the caller asked for: the entry's action, the close listener when isClose is true, and its colour and label on screen. Calling onClick.Invoke on it runs exactly the listeners a player's tap would run, in the same order. A separate timeout callback is the other option the data class suggests, next to cancelAction, but it would duplicate what the button does and could drift from it.

I will run the countdown as a coroutine, which is why System.Collections has to be imported for IEnumerator. It counts down with Time.unscaledDeltaTime rather than scaled time. Popups are often shown while the game is paused with a time scale of zero, and a scaled countdown would then never finish. Each frame it writes the base label followed by the remaining whole seconds, rounded up with Mathf.CeilToInt, so the label never shows "(0)" while time is still left. Text only redraws when the string actually changes, so setting it every frame is cheap.

Starting and stopping need care. Refresh can run more than once on the same popup, since SetData simply stores the data and refreshes. So starting always stops any running countdown first and restores the label it was decorating. StartCoroutine cannot run on an inactive object, so I only start when gameObject.activeInHierarchy is true. The popup is presumably activated before SetData is called, which still has to be checked against the UI manager. If it is not active, the popup simply gets no countdown instead of an error.

OnDisable destroys the buttons, so the countdown has to stop there too, before the buttons go. Otherwise a coroutine could outlive the buttons it refers to. Unity stops coroutines when the object is deactivated, but I stop it explicitly so the stored handle and label reference are cleared. That way the next SetData starts clean.

A player who presses any button should cancel the countdown. For a closing button this happens anyway through OnDisable. A button with isClose false leaves the popup open, and the countdown would otherwise keep running and later press its target as well. So every created button gets a listener that stops the countdown, added before the entry's action. The existing comment about the entry's action running before OnClose stays true. When the timeout itself invokes the button, that listener runs too. By then the coroutine has already cleared its own handle and label reference, so the stop does nothing.

The target index can be invalid. It can be negative or beyond the number of buttons. buttonDatas can also be null, and then Refresh leaves the old buttons array in place with every slot nulled by OnDisable. In all of these cases there is no button to label or press. The countdown still runs without a visible number and then calls OnClose directly, so a timed popup with no usable target still goes away. I check both the bounds and the slot for null, both when picking up the label and when firing.

Here is an example. The data has the time set to 5, the index set to 0, and a single entry "OK" with isClose true. Under the present lines, the fields do not exist and the popup waits indefinitely. Under the new lines, the first frame shows "OK (5)". Once a full second of unscaled time has passed, the remaining time is 4.0 and the label reads "OK (4)". When the remaining time drops to zero or below, the label is restored to "OK" and onClick is invoked. That runs the entry's action and then OnClose. The popup closes, and OnDisable finds no running countdown.

A second example is the same popup with the time left at 0, as every current caller has it. StartAutoPress stops nothing, sees the time is not positive and returns. The only difference from today is an extra stop listener on each button, which has nothing to stop. Clicks behave exactly as before, in the same listener order for the action and OnClose.

The label restore matters for reused popups. The original text is stored when the countdown starts and written back whenever it stops. A label that showed "OK (3)" before a player pressed a non-closing button goes back to "OK" rather than keeping a frozen number. I compare the label with null using Unity's overloaded operator, so a label on an already destroyed button is treated as missing rather than throwing.

A test should check the following. A zero time creates no countdown and leaves labels untouched. A positive time invokes the target's onClick exactly once after the time elapses, even with time scale set to zero. The label shows the rounded-up seconds and is restored afterwards. Clicking another, non-closing button stops the countdown and restores the label. An out-of-range index still closes the popup through OnClose. Disabling the popup mid-countdown fires nothing.

@@ -5,6 +5,7 @@
  * destroys those buttons, so the next SetData starts with an empty grid. OnCancel runs the data's
  * cancel action after the base cancel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,17 @@
     /// Invoked by OnCancel after the base cancel; it may be left null.
     /// </summary>
     public UnityEngine.Events.UnityAction cancelAction;
+    /// <summary>
+    /// When greater than zero, the button at autoPressButtonIndex is pressed after this many
+    /// seconds of unscaled time, and the seconds left are shown on its label. Zero or less turns
+    /// the countdown off. Pressing any button stops it.
+    /// </summary>
+    public float autoPressTime;
+    /// <summary>
+    /// Index into buttonDatas of the button pressed when autoPressTime runs out. If no such
+    /// button exists, the popup is closed instead.
+    /// </summary>
+    public int autoPressButtonIndex;
 }
 
 public partial class PopupCommonButtonData
@@ -53,6 +65,10 @@
 
     private PopupCommonData _data;
 
+    private Coroutine _autoPressRoutine;
+    private Text _autoPressLabel;
+    private string _autoPressBaseText;
+
     public Button[] buttons;
     public GameObject buttonPrefab;
     public Transform buttonGrid;
@@ -73,6 +89,8 @@
 
     public void OnDisable()
     {
+        StopAutoPress();
+
         for (int i = 0; i < buttons.Length; ++i)
         {
             if (null != buttons[i])
@@ -122,6 +140,9 @@
                 buttons[i].transform.localPosition = Vector2.zero;
                 buttons[i].transform.localScale = Vector2.one;
 
+                // Any press by the player stops a running countdown before the entry's action.
+                buttons[i].onClick.AddListener(StopAutoPress);
+
                 if (null != _data.buttonDatas[i].actions)
                 {
                     // The entry's own action is added before OnClose, so it runs first when both
@@ -141,6 +162,74 @@
                 buttons[i].GetComponentInChildren<Text>().text = _data.buttonDatas[i].buttonDescs;
             }
         }
+
+        StartAutoPress();
+    }
+
+    private void StartAutoPress()
+    {
+        StopAutoPress();
+
+        if (_data.autoPressTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int index = _data.autoPressButtonIndex;
+        if (index >= 0 && index < buttons.Length && null != buttons[index])
+        {
+            _autoPressLabel = buttons[index].GetComponentInChildren<Text>();
+            _autoPressBaseText = _autoPressLabel.text;
+        }
+
+        _autoPressRoutine = StartCoroutine(AutoPress(index, _data.autoPressTime));
+    }
+
+    private void StopAutoPress()
+    {
+        if (null != _autoPressRoutine)
+        {
+            StopCoroutine(_autoPressRoutine);
+            _autoPressRoutine = null;
+        }
+
+        RestoreAutoPressLabel();
+    }
+
+    private void RestoreAutoPressLabel()
+    {
+        if (null != _autoPressLabel)
+        {
+            _autoPressLabel.text = _autoPressBaseText;
+            _autoPressLabel = null;
+        }
+    }
+
+    private IEnumerator AutoPress(int index, float seconds)
+    {
+        float remain = seconds;
+        while (remain > 0f)
+        {
+            if (null != _autoPressLabel)
+            {
+                _autoPressLabel.text = string.Format("{0} ({1})", _autoPressBaseText, Mathf.CeilToInt(remain));
+            }
+            yield return null;
+            // Unscaled so the countdown still runs while the game is paused.
+            remain -= Time.unscaledDeltaTime;
+        }
+
+        _autoPressRoutine = null;
+        RestoreAutoPressLabel();
+
+        if (index >= 0 && index < buttons.Length && null != buttons[index])
+        {
+            buttons[index].onClick.Invoke();
+        }
+        else
+        {
+            OnClose();
+        }
     }
 
     public void Init()
